The height meter's fall speed is worked out from the height change of a single frame divided by that frame's time. When the player's position does not advance evenly from frame to frame, the number jumps between too high and zero, so it is hard to read during a drop. Let a HUD designer choose, per meter, a span in seconds over which the fall speed is averaged. Meters that leave it unset must show exactly what they show today. An averaged reading should start afresh on each spawn and hold steady through frames in which no time passes. The height marker must not lag.

FallSpeed today is (_lastHeight - _height) / Time.deltaTime. Both heights come from RefreshHeight, which copies the old height and then reads the current one, so the value describes exactly one frame. Update then calls RefreshAll every frame, which probably pushes that raw number straight to whatever text is bound to it.

A one-frame speed is only as good as the match between the distance moved in that frame and the time the frame claims to have taken. If the player's transform is advanced on a different beat from rendering, by a physics step or by network updates for example, some frames see no movement and others see two steps' worth. I infer that this can happen here, since nothing in these lines controls when the transform moves. The arithmetic has no defence against it.

Concrete values show the effect. Suppose frames last 1/64 s and the height drops by one unit on every second frame, a true speed of 32 units per second. The present expression gives 1 / 0.015625 = 64 on the moving frames and 0 on the others. Neither number is right, and they swap on every frame. With a span of 0.125 s, the new calculation holds eight frames, which always contain four of those drops, so it gives 4 / 0.125 = 32 on each frame once the span has filled.

I want the average to be distance over time across the whole span, not a mean of per-frame speeds. A mean of speeds would weight a very short frame as heavily as a long one and bring the noise back whenever frame times vary. So each sample keeps the height its frame started from and the frame's duration. The result is the oldest start height minus the current height, divided by the summed durations. Everything between those two heights cancels out.

An exponential filter would need only one stored number, and I considered it. Its setting is harder to explain to someone working in the inspector, though, and it never quite reaches zero after landing. With a true window, the setting means what it says: seconds of movement. Once the player has stood still for the whole window, the reading is exactly zero.

The setting has to default to off. The other code I know of that builds this component, in the example program and the test scene, supplies only _heightMarker, so a new serialized float arrives there as zero. Existing prefabs will probably get zero as well. With zero or a negative value, FallSpeed takes the same expression as before, and going from 20 to 18 over 0.02 s still reads 100.

That includes the present behaviour in a frame with no elapsed time, where an unchanged height gives 0 / 0 and therefore not a number. I leave this alone in the unaveraged mode, because the promise there is that nothing changes. In the averaged mode I can choose, and a frame of zero duration has no speed to contribute, so RefreshFallSpeed returns early and the last reading stands. If the height does move in such a frame while samples are held, the movement is not lost, because the next average still measures from the oldest start height.

Trimming needs some care at its boundary. I drop the oldest sample only while the remaining ones still cover at least the window, so a filled window never spans less than the designer asked for. In the example above, a ninth frame brings the total to 0.140625 s. Taking the oldest away leaves 0.125 s, which meets the bound, so it goes. Taking another would leave 0.109375 s, so the remaining eight stay.

The newest sample must never be discarded, however long it lasted. If one frame takes 0.5 s with a window of 0.125 s, every earlier sample goes and that frame alone sets the reading, divided by its real 0.5 s. The Count > 1 condition guarantees this and also keeps the queue non-empty when Peek is called afterwards.

Before the window has filled, the reading is simply the average since the start of sampling. On the first timed frame after Setup that equals the one-frame speed, so the meter shows something useful at once and does not climb slowly from zero. The price of averaging is lag. In the 1/64 s example, two still frames after landing leave three drops in the window and a reading of 24, and it reaches zero after eight. A sudden relocation also stays in the reading for about the length of the window, where today it lasts one frame. I accept both, since they scale with a setting the designer picks.

Setup already sets both heights equal so that a new player does not inherit a jump from an old value. The samples need the same treatment, otherwise the first averages after a respawn would measure from where the previous life was to the new spawn point. ResetMeter is an empty method whose name fits this job, so I give it the clearing of the samples and the stored average, and Setup calls it. Between Setup and the next Update an averaged meter therefore reads zero.

I also use ResetMeter whenever averaging is off during a frame. Someone tuning the value in the inspector during play may set it to zero and raise it again later, and samples held across that gap would produce a nonsense reading. Clearing a queue that is already empty costs next to nothing. I sum the durations afresh each time instead of keeping a running total, so no rounding error builds up over a long match. A window of this size holds only a handful of entries at ordinary frame rates.

The new step belongs in Update between RefreshHeight and UpdateMarker. It needs the fresh pair of heights, and it must finish before RefreshAll so that bound text sees this frame's average. Neither _height nor _lastHeight is altered by it, so the marker keeps following the current frame's height without smoothing. The comment in RefreshHeight says FallSpeed would always be zero without the copy. That is no longer strictly true of an average over several frames, so I narrow it to the speed of a single frame.

Tests should first pin the default: with no span set, 20 to 18 over 0.02 s reads 100 within float tolerance. With a span of 0.125 s and 1/64 s frames, the uneven drop should read 32 on every frame once eight have passed, and zero after eight still ones. Further cases worth having are a zero-length frame that keeps the previous reading, a single frame longer than the span, and a second Setup at a very different height whose first reading shows no trace of the old one.

@@ -2,11 +2,16 @@
  * Shows the local player's height as a marker on a vertical UI bar during battle royale and
  * exposes the current fall speed as a bindable value. Awake subscribes to the static local-player
  * spawn event and also picks up a player that already exists, and only a battle royale spawn
- * reaches Setup. Once Setup has run, each frame stores the previous and current height, moves the
- * marker, then calls RefreshAll.
+ * reaches Setup. Once Setup has run, each frame stores the previous and current height, updates
+ * the averaged fall speed, moves the marker, then calls RefreshAll.
+ *
+ * The fall speed comes from the last frame alone unless _fallSpeedWindow is above zero, in which
+ * case it is the average over about that many seconds. Only the speed is averaged; the marker
+ * always follows the height of the current frame.
  */
 using CombatMaster.Battle;
 using CombatMaster.Battle.Gameplay.Player;
+using System.Collections.Generic;
 using Telnovik.Binding;
 using UnityEngine;
 
@@ -17,9 +22,30 @@
 
         [SerializeField] private RectTransform _heightMarker;
 
+        // Seconds of movement that FallSpeed is averaged over. Zero or less keeps the plain speed
+        // of the last frame.
+        [SerializeField] private float _fallSpeedWindow;
+
+        // One entry per averaged frame, oldest first.
+        private readonly Queue<HeightSample> _heightSamples = new Queue<HeightSample>();
+
         private float _height;
         private PlayerRoot _player;
         private float _lastHeight;
+        private float _averageFallSpeed;
+
+        // The height a frame started from and how many seconds that frame lasted.
+        private struct HeightSample
+        {
+            public readonly float StartHeight;
+            public readonly float Duration;
+
+            public HeightSample(float startHeight, float duration)
+            {
+                StartHeight = startHeight;
+                Duration = duration;
+            }
+        }
 
         public void OnPlayerAdded(PlayerRoot player)
         {
@@ -68,16 +94,58 @@
             if (_player == null)
                 return;
             RefreshHeight();
+            RefreshFallSpeed();
             UpdateMarker();
             RefreshAll();
         }
 
         private void RefreshHeight()
         {
-            // The old height must be copied before it is overwritten, or FallSpeed would always be
-            // zero.
+            // The old height must be copied before it is overwritten, or the speed of a single
+            // frame would always be zero.
             _lastHeight = _height;
             _height = CurrentHeight;
+        }
+
+        private bool IsFallSpeedAveraged
+        {
+            get => _fallSpeedWindow > 0f;
+        }
+
+        private void RefreshFallSpeed()
+        {
+            if (!IsFallSpeedAveraged)
+            {
+                // Samples kept while averaging is off would be out of date if it were turned on
+                // again.
+                ResetMeter();
+                return;
+            }
+            // A frame in which no time passes has no speed of its own, so the last reading stays.
+            if (Time.deltaTime <= 0f)
+                return;
+            _heightSamples.Enqueue(new HeightSample(_lastHeight, Time.deltaTime));
+            DropOldSamples();
+            // Total distance over total time, so short and long frames count by their real length.
+            _averageFallSpeed = (_heightSamples.Peek().StartHeight - _height) / GetSampledTime();
+        }
+
+        private void DropOldSamples()
+        {
+            // The oldest sample goes only if the rest still cover the window. The newest always
+            // stays, even when that one frame lasted longer than the window.
+            var sampledTime = GetSampledTime();
+            while (_heightSamples.Count > 1 && sampledTime - _heightSamples.Peek().Duration >= _fallSpeedWindow)
+                sampledTime -= _heightSamples.Dequeue().Duration;
+        }
+
+        private float GetSampledTime()
+        {
+            // Summed afresh each time, because a running total would gather rounding errors.
+            var sampledTime = 0f;
+            foreach (var sample in _heightSamples)
+                sampledTime += sample.Duration;
+            return sampledTime;
         }
 
         public void OnPlayerLanded(PlayerRoot player)
@@ -130,6 +198,8 @@
 
         private void ResetMeter()
         {
+            _heightSamples.Clear();
+            _averageFallSpeed = 0f;
         }
 
         public void OnPlayerFalling(PlayerRoot player)
@@ -142,6 +212,9 @@
             // Both heights start equal so the first FallSpeed is zero rather than a jump from an
             // old value.
             _height = _lastHeight = CurrentHeight;
+            // Older samples would make the average run from the previous position to this spawn
+            // point.
+            ResetMeter();
         }
 
         private void Show()
@@ -156,8 +229,11 @@
         private float FallSpeed
         {
             // Positive while descending. For example, 20 to 18 over 0.02 s gives (20 − 18) / 0.02
-            // = 100 units per second.
-            get => (_lastHeight - _height) / Time.deltaTime;
+            // = 100 units per second. With a window set, the same sum is taken over all the frames
+            // in it, so uneven movement between frames does not make the value flicker.
+            get => IsFallSpeedAveraged
+                ? _averageFallSpeed
+                : (_lastHeight - _height) / Time.deltaTime;
         }
     }
 }
